Loading a property file gives no hint of which values really came from it. A build number of -1, a workflow of Unkown or a checksum of "nicht verfügbar" looks the same whether the file has no such line or has one that was rejected; only a log warning separates the two. Callers should be able to ask the loaded result, for each of the four fields, whether its value was read from the file, the property is missing, or its line was unusable. Existing values, defaults and warnings must stay as they are.

The result of loading is a plain object with four values, and its constructor fills them before any line is read: -1 for BuildNr, Unkown for Workflow and the text "nicht verfügbar" for both checksums. LoadProperties then overwrites what it can. Nothing in the object records whether an overwrite took place, so a default and a value from the file are told apart only by guessing from the value itself.

That guess fails in two ways. A file without a build number line and a file with a broken one both end at -1, although the first is incomplete and the second is damaged. And a file that literally says CONTINUOUS_BUILD_NUMBER=-1 most likely parses without trouble and gives -1 as well, so even "this is a default" is not a safe conclusion.

The knowledge exists for a moment inside the loop. When a step throws, the catch block knows that this line was rejected, but all it does is write a warning with the text of the line. Whoever holds the result later would have to read the log to learn that, and code cannot sensibly do so. ReadPropertyFile wraps the result of LoadProperties in an SxContainerFile and returns it, so whatever I store on SxProperties reaches its callers without any change there.

I want one small enum with three members: Missing, Unusable and File. SxProperties then gets one such origin next to each value. Missing comes first so that it is also the zero value of the enum, which suits an object nobody has filled yet. The constructor still sets it explicitly, because that is where the other defaults are stated and a reader will look there.

A simpler choice would be a boolean per field, or nullable values. A boolean merges missing with rejected, which is half of the problem. Nullable values would change the type of BuildNr and Workflow and take away defaults that existing callers may display. A list of rejected lines on the result is another option, but a caller would then have to parse those lines again to learn which field is affected. One origin per field answers the question directly and leaves the four existing properties alone.

In the success branches the origin is set right after the value. The order matters for the build number and the workflow: if ParseBuildNr or ParseWorkflowState throws, neither the value nor the origin is touched, and control goes to the catch block. An origin of File therefore never stands beside a value that was not assigned from a line.

The catch block needs the name of the property, and today identifier is declared inside the try, out of its reach. I move the call to ParseIdentifier in front of the try. It checks for null, and its job is just to take the text before the equals sign, so it probably cannot throw for any line the reader delivers; that is worth confirming, since a failure there would no longer be caught. ParseValue stays inside, because a line with no equals sign has to keep ending in the warning.

Moving the name out has a useful effect for a line that consists only of WORKFLOW. ParseValue fails on it, the warning is written as before, and the name is still known, so the workflow is marked as unusable and not as missing. The property is named in the file, after all, just without a value. This is also the only way a checksum can be rejected, as its text is taken over without any check.

Repeated names need a decision. A later good line overwrites an earlier one today, and a later bad line leaves the earlier value in place. With CONTINUOUS_BUILD_NUMBER=12 followed by CONTINUOUS_BUILD_NUMBER=x, BuildNr stays 12, and that 12 did come from the file. So a rejected line must not lower an origin that is already File. In the opposite order the bad line first sets Unusable, and the good line then sets both the value 12 and File. The origin always describes the value the caller sees, not the last line that was read.

Take a file with the two lines CONTINUOUS_BUILD_NUMBER=12a and WORKFLOW=ARCHIVE. Under the present lines the result holds -1, Archive and twice "nicht verfügbar", and one warning is logged. Under the new lines those values and the warning are the same, but the origin of the build number is Unusable, that of the workflow is File, and both checksums are Missing. For a file with only CONTINUOUS_BUILD_NUMBER=-1 the value is -1 before and after, and now its origin says File.

Two cases stay deliberately as they are. A checksum line with nothing after the equals sign stores an empty text today, and it will report File, since the empty text really is what the file contains. A line such as "WORKFLOW = ARCHIVE" yields the name with a trailing blank, matches nothing and is skipped silently, so the workflow reports Missing. Accepting blanks around names would change which values are loaded, and that is a different question from where a value came from.

The marking itself goes into a private method that switches over the same four identifiers as the loading code. Names it does not know fall through, so a malformed line with a foreign name still produces its warning and touches no origin. The rule that File is never lowered sits in one tiny helper, so that it is not written out four times and cannot drift between fields.

The origins get public setters like the properties beside them. Someone who builds an SxProperties by hand and sets BuildNr will see Missing as its origin unless they set that too, so the comment says that LoadProperties is what fills them. Linking the value setter to the origin would be worse, because the constructor also assigns the defaults. If the object is serialised anywhere, four more members would appear there; that probably does not happen, but it should be checked.

Tests should pin down the three states for the build number and the workflow, and the state of a checksum line without an equals sign. They should cover both orders of a good and a bad line with the same name, checking value and origin together, and the literal -1. One test with an unrelated name should show that all four origins stay Missing and the defaults stand.

@@ -1,7 +1,8 @@
 /*
  * Parses a properties file of NAME=VALUE lines into SxProperties. Recognised names fill build
  * number, two checksums and workflow state. Fields without a usable line keep the defaults set in
- * the SxProperties constructor.
+ * the SxProperties constructor. Next to each value the result tells whether it was read from the
+ * file, or is a default because the property is missing or its line was unusable.
  */
 using System;
 using System.IO;
@@ -9,6 +10,27 @@
 
 namespace Telririo.Shared.Files.Types.SxFiles
 {
+    /// <summary>
+    /// Tells where the value of a field in SxProperties comes from.
+    /// </summary>
+    public enum SxPropertyOrigin
+    {
+        /// <summary>
+        /// No line names the property; the field holds its default.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The property is named, but no line for it could be parsed; the field holds its default.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// The value was read from the file.
+        /// </summary>
+        File
+    }
+
     public class SxProperties
     {
         public int BuildNr { get; set; }
@@ -17,8 +39,30 @@
         public string CfgCheckmsum { get; set; }
 
         /// <summary>
+        /// Origin of BuildNr. Like the other origins it is filled by SxPropertyFile.LoadProperties
+        /// and does not follow when the value is set by hand.
+        /// </summary>
+        public SxPropertyOrigin BuildNrOrigin { get; set; }
+
+        /// <summary>
+        /// Origin of SisiChecksum. Unusable only if its line has no '='.
+        /// </summary>
+        public SxPropertyOrigin SisiChecksumOrigin { get; set; }
+
+        /// <summary>
+        /// Origin of Workflow.
+        /// </summary>
+        public SxPropertyOrigin WorkflowOrigin { get; set; }
+
+        /// <summary>
+        /// Origin of CfgCheckmsum. Unusable only if its line has no '='.
+        /// </summary>
+        public SxPropertyOrigin CfgCheckmsumOrigin { get; set; }
+
+        /// <summary>
         /// Defaults remain in any field whose line is missing, unrecognised or fails to parse: -1
         /// for the build number, Unkown for the workflow and a placeholder text for both checksums.
+        /// All origins start as Missing.
         /// </summary>
         public SxProperties()
         {
@@ -26,6 +70,11 @@
             SisiChecksum = "nicht verfügbar";
             Workflow = WorkflowState.Unkown;
             CfgCheckmsum = "nicht verfügbar";
+
+            BuildNrOrigin = SxPropertyOrigin.Missing;
+            SisiChecksumOrigin = SxPropertyOrigin.Missing;
+            WorkflowOrigin = SxPropertyOrigin.Missing;
+            CfgCheckmsumOrigin = SxPropertyOrigin.Missing;
         }
     }
 
@@ -66,8 +115,9 @@
 
         /// <summary>
         /// Each line is read on its own. A failure in any step is caught and logged as a warning,
-        /// and the line is skipped without touching fields set earlier. A later line with the same
-        /// name overwrites an earlier one.
+        /// and the line is skipped without touching values set earlier. A later line with the same
+        /// name overwrites an earlier one. The origin of a field always describes the value it
+        /// holds: a skipped line marks its field as Unusable only if no value was read before.
         /// </summary>
         public SxProperties LoadProperties()
         {
@@ -78,11 +128,13 @@
             {
                 var line = reader.ReadLine();
 
+                // Names are compared exactly and untrimmed, so "WORKFLOW = ARCHIVE" yields the
+                // name "WORKFLOW " and is ignored. Unknown names are skipped silently. The name is
+                // taken before the try, because the catch block needs it to find the field.
+                var identifier = ParseIdentifier(line);
+
                 try
                 {
-                    // Names are compared exactly and untrimmed, so "WORKFLOW = ARCHIVE" yields the
-                    // name "WORKFLOW " and is ignored. Unknown names are skipped silently.
-                    var identifier = ParseIdentifier(line);
                     var value = ParseValue(line);
 
                     switch (identifier)
@@ -90,21 +142,25 @@
                         case (BUILD_NR_IDENTIFIER):
                             {
                                 result.BuildNr = ParseBuildNr(value);
+                                result.BuildNrOrigin = SxPropertyOrigin.File;
                                 break;
                             }
                         case (SIMON_CHECKSUM_IDENTIFIER):
                             {
                                 result.SisiChecksum = value;
+                                result.SisiChecksumOrigin = SxPropertyOrigin.File;
                                 break;
                             }
                         case (WORKFLOW_IDENTIFIER):
                             {
                                 result.Workflow = ParseWorkflowState(value);
+                                result.WorkflowOrigin = SxPropertyOrigin.File;
                                 break;
                             }
                         case (CFG_CHECKSUM_IDENTIFIER):
                             {
                                 result.CfgCheckmsum = value;
+                                result.CfgCheckmsumOrigin = SxPropertyOrigin.File;
                                 break;
                             }
                     }
@@ -112,6 +168,7 @@
                 catch (Exception)
                 {
                     _log.Warn("Could not parse property ' " + line + " '");
+                    MarkUnusable(result, identifier);
                 }
             }
 
@@ -133,6 +190,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records on the matching field that a line for it was rejected. Unknown names match no
+        /// field and change nothing.
+        /// </summary>
+        private void MarkUnusable(SxProperties properties, string identifier)
+        {
+            switch (identifier)
+            {
+                case (BUILD_NR_IDENTIFIER):
+                    {
+                        properties.BuildNrOrigin = UnusableUnlessRead(properties.BuildNrOrigin);
+                        break;
+                    }
+                case (SIMON_CHECKSUM_IDENTIFIER):
+                    {
+                        properties.SisiChecksumOrigin = UnusableUnlessRead(properties.SisiChecksumOrigin);
+                        break;
+                    }
+                case (WORKFLOW_IDENTIFIER):
+                    {
+                        properties.WorkflowOrigin = UnusableUnlessRead(properties.WorkflowOrigin);
+                        break;
+                    }
+                case (CFG_CHECKSUM_IDENTIFIER):
+                    {
+                        properties.CfgCheckmsumOrigin = UnusableUnlessRead(properties.CfgCheckmsumOrigin);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// A value read from an earlier line stays in its field, so its origin stays File as well.
+        /// </summary>
+        private SxPropertyOrigin UnusableUnlessRead(SxPropertyOrigin current)
+        {
+            return current == SxPropertyOrigin.File ? current : SxPropertyOrigin.Unusable;
+        }
+
         private string ParseIdentifier(string line)
         {
             if (line != null)
